The footplate test builds its whole scene inline and then checks a single case: both plates 0.2 apart, with one cycle value fed followed by the next. Two things the mover is responsible for go unpinned. Nothing shows that the plate distance actually drives the sideways offset rather than happening to match at 0.2. Nothing shows that a plate stays put once it reaches its target. The setup should be shareable, so further scenarios don't copy twenty lines each. These two behaviours should get their own cases, and the original checks should stay exactly as strict.

Today the single test method does everything. It starts the core, creates the inactive "Footplates" object and adds the FootplateMover. It loads the trajectory CSV, builds the left and right plates and wires their front and heel children through Set. It sets PosMultiplikator to 1000 and the plate distance to 0.2, activates the object, forces the connection state and runs a frame. Only then does it feed cycle 20 and later cycle 80. Any second scenario would have to repeat all of that verbatim.

I want to move that setup into one instance helper that takes the plate distance and returns the manager and both plate objects as a tuple. It has to be an instance method, not static like Plate. StartCore, Set and Frames are all called from instance context today, so I don't assume any of them is static. Inactive is already called from the static Plate, so it is fine either way. The helper ends with the same Frames(1) the test runs now. The first test then starts by destructuring the helper's result for 0.2 and continues unchanged, so every assertion it makes today stays exactly as it is.

I considered parameterising the multiplier as well. The existing expectations mix two effects, though. The y of -125 for row 120 comes from the trajectory scaled by the multiplier. The x of ±100 is described in the comment as following from the multiplier and the 0.2 distance together. Varying the distance alone changes only x, which I can predict. Varying the multiplier would also move y and would rest on a guess about how the CSV is scaled. So the helper fixes the multiplier at 1000 and takes only the distance.

The first new case feeds cycle 20 with a distance of 0.4. From the comment, the offset is probably half the distance times the multiplier. Under the present setup, 0.2 gives left at (-100, -125, 0) and right at (100, 125, 0). With 0.4, I expect left at (-200, -125, 0) and right at (200, 125, 0), with the heel angles still 13 on the left and 347 on the right. Float exactness matters because Assert.Equal on Vector3 compares exactly. 0.4f is exactly twice 0.2f, and doubling is exact in binary floating point. So any linear use of the distance lands on exactly twice the value the 0.2 case already produces, 200 instead of 100.

The second new case covers what happens after the approach ends. The existing test feeds 20, waits six 0.1 s frames, feeds 80, and after twelve more 0.1 s frames sees the left plate at exactly (-100, -250, 0). The new case repeats that sequence, then runs ten more 0.1 s frames and asserts the plate is still at (-100, -250, 0). If the interpolation kept extrapolating past its target, the original test would not notice, but this one would. It uses only the left plate and discards the right from the tuple.

The comment that tied the ±100 expectation to "this multiplier and the 0.2 plate distance" sat next to the Set calls. Once those calls move, it moves with them. The helper gets a comment explaining that the plates sit at x ∓100 for 0.2 and scale with the distance. The first test keeps a one-line reminder of where ±100 comes from. The header comment at the top of the file describes what the file checks, so it gains a sentence about the two new cases.

The object names, the CSV path, the Set field names and the order in which Plate adds the front before the heel all stay as they are. GetChild(0) therefore remains the front and GetChild(1) the heel in both the helper and the assertions. The connection state is still set directly inside the helper, with its explanatory comment, because none of the tests has a device.

Nothing outside the test file changes. Each test still builds its own core and scene through the helper, so the cases don't share state beyond whatever SceneTest resets between facts. I expect that base class probably handles that already, as it must for the existing test.

@@ -2,7 +2,8 @@
  * Builds a footplate mover with two plates, each with a front and a heel child, and loads the
  * trajectory CSV from the test data folder. It checks where both plates sit for a fed cycle value
  * and how they move toward the next one. Plate adds the front before the heel, so GetChild(0) is
- * the front and GetChild(1) the heel in the Set calls.
+ * the front and GetChild(1) the heel in the Set calls. Further cases check that the plate distance
+ * sets the sideways offset and that a plate holds still once it has reached its target.
  */
 using System;
 using System.IO;
@@ -20,8 +21,10 @@
         return plate;
     }
 
-    [Fact]
-    public void PlatesMoveAlongTheTrajectoryTheRightHalfACycleBehind()
+    // Builds the mover with the test trajectory, a multiplier of 1000 and the given plate distance,
+    // connects the core and runs one frame. A distance of 0.2 puts the plates at x -100 and +100,
+    // and the offset scales with the distance.
+    private (Manager manager, GameObject left, GameObject right) Footplates(float distance)
     {
         Manager manager = StartCore();
         GameObject go = Inactive("Footplates");
@@ -32,14 +35,20 @@
         Set(mover, "LeftFootPlateHeel", left.transform.GetChild(1).gameObject);
         Set(mover, "RightFootPlateFront", right.transform.GetChild(0).gameObject);
         Set(mover, "RightFootPlateHeel", right.transform.GetChild(1).gameObject);
-        // The plates are expected at x -100 and +100 below with this multiplier and the 0.2 plate
-        // distance.
         Set(mover, "PosMultiplikator", 1000f);
-        mover.DistanceBetweenFootPlatesZAxis = 0.2f;
+        mover.DistanceBetweenFootPlatesZAxis = distance;
         go.SetActive(true);
         // The connection state is set directly because no device runs in this test.
         manager.ConnectionState = ConnectionState.Connected;
         Frames(1);
+        return (manager, left, right);
+    }
+
+    [Fact]
+    public void PlatesMoveAlongTheTrajectoryTheRightHalfACycleBehind()
+    {
+        // The plates are expected at x -100 and +100 below with the 0.2 plate distance.
+        var (manager, left, right) = Footplates(0.2f);
 
         // Cycle 20 with the offset of 100 is row 120 (x -125 mm, 13 degrees); the right plate is at row 300.
         Feed(manager, 20);
@@ -64,4 +73,34 @@
         Frames(10, 0.1f);
         Assert.Equal(new Vector3(-100, -250, 0), left.transform.localPosition);
     }
+
+    [Fact]
+    public void PlateDistanceSetsTheSidewaysOffset()
+    {
+        // Doubling the distance doubles x; y and the angles still follow rows 120 and 300.
+        var (manager, left, right) = Footplates(0.4f);
+        Feed(manager, 20);
+        Frames(2);
+
+        Assert.Equal(new Vector3(-200, -125, 0), left.transform.localPosition);
+        Assert.Equal(13f, left.transform.GetChild(1).transform.localEulerAngles.z, 3);
+        Assert.Equal(new Vector3(200, 125, 0), right.transform.localPosition);
+        Assert.Equal(347f, right.transform.GetChild(1).transform.localEulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void PlateHoldsStillOnceTheTargetIsReached()
+    {
+        var (manager, left, _) = Footplates(0.2f);
+        Feed(manager, 20);
+        Frames(2);
+        Frames(6, 0.1f);
+        Feed(manager, 80);
+        Frames(12, 0.1f);
+        Assert.Equal(new Vector3(-100, -250, 0), left.transform.localPosition);
+
+        // Another second without a new value must not carry the plate past row 180.
+        Frames(10, 0.1f);
+        Assert.Equal(new Vector3(-100, -250, 0), left.transform.localPosition);
+    }
 }
